In the delete dashboard endpoint, every exit reports its outcome in two unconnected steps. It first writes a bare number (500, 403 or 200) to the response, then returns a body in a separate statement. Nothing ties the two together, so a branch that skips the first step would send an error body with a success status. The bare numbers also leave the reader to supply their meaning. Each exit should state its status and body together, with the status readable by name. Clients must keep getting the same status codes and bodies as today.

The action answers with a string body, so the HTTP status cannot travel in the return value. Each exit therefore assigns Response.StatusCode as a side effect and then returns the text on its own. This happens five times: 500 when lookerUserInfo is null, 403 for the unauthorized user, 500 when the login yields no access token, 500 when the returned dashboard is not marked deleted, and 200 at the end. The present values are right. What is awkward is that the pairing exists only by convention.

The weak point is what happens when someone adds or moves an exit. A response that nobody touches goes out as 200, so a branch that returns the UnableToDeleteDashboard body without the assignment would look like a success to any client that reads the status first. The compiler has nothing to say about it, because returning a string is all it asks for. On the success path the two halves have already drifted apart: 200 is assigned, then come a trace call and two comments, and only then is the body returned.

I want one small private method, RespondWith, that takes the status and the body, sets the first and returns the second. Every exit then becomes a single return expression, and leaving out the status is no longer a matter of forgetting a line: the call does not compile without it. For the numbers I use the framework's StatusCodes constants, which carry both the number and the meaning, such as Status403Forbidden. That needs an import of Microsoft.AspNetCore.Http, from the same framework the controller is built on.

The tempting alternative is a narrower helper for the three 500 branches that also hides LogAndGetClientErrorResponse. I decide against it because those calls are not alike: the first passes no error and names its level argument, while the other two pass the Error of their own response. A shared wrapper would have to decide what the first branch passes as an error, and it would still leave 403 and 200 on the old idiom. The other option is to return an action result, which is the usual way to carry a status in this framework. That would change the declared return type and possibly how the string is written out, which is far more than a readability change should risk.

Two inputs show that the outcome holds. Take a delete for id "42" where the patch call succeeds but the returned dashboard has Deleted equal to false. The present lines set 500 and return the client error built with "Unable to delete dashboard"; the new lines return that same body through RespondWith with Status500InternalServerError, which is 500. If Deleted comes back true, today's code sets 200 and returns the success body for a null Dashboard, and the new code does the same with Status200OK.

One ordering detail does shift. Arguments are evaluated before the method runs, so the body is built, and the error logged, before the status is assigned instead of after. The same goes for the trace on the success path. This would matter only if LogAndGetClientErrorResponse or the telemetry client read the current response status. None of these calls is handed the response, so that is unlikely, but it is worth a quick check in ApiHelpers. If the logging itself threw, the exception would probably decide the status in either case.

I keep the explicit 200 even though it is the default, since having every exit in one shape is the point. The messages, the error codes, the severity levels and the trace texts stay exactly as they are. RespondWith is private, so MVC does not pick it up as an action and no route appears.

A test should pin the pair at each exit, not just the body: 500 with the error body for a null lookerUserInfo, for a login without an access token and for a Deleted value other than true; 403 with the PermissionsUserUnauthorized body; and 200 with the success body. Those assertions should pass equally before and after the change, which is what makes them a useful guard here.

@@ -16,6 +16,7 @@
 using LookerCommon;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using Newtonsoft.Json;
@@ -57,9 +58,9 @@
                 RequestConstants.CreateUserDashboardId, null, "en");
             if (lookerUserInfo == null)
             {
-                Response.StatusCode = 500;
-                return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to get Looker userInfo",
-                    ControllerContext?.ActionDescriptor?.DisplayName, level: SeverityLevel.Error);
+                return RespondWith(StatusCodes.Status500InternalServerError,
+                    apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to get Looker userInfo",
+                        ControllerContext?.ActionDescriptor?.DisplayName, level: SeverityLevel.Error));
             }
 
             var userId = new Guid((string)Request.HttpContext.Items[RequestConstants.UserId]);
@@ -71,18 +72,17 @@
             {
                 this.telemetryClient.TrackTrace(
                     $"Attempted unauthorized dashboard creation: userId: {userId}", SeverityLevel.Warning);
-                Response.StatusCode = 403;
-
-                return InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.PermissionsUserUnauthorized);
+                return RespondWith(StatusCodes.Status403Forbidden,
+                    InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.PermissionsUserUnauthorized));
             }
 
             var userLoginResponse =
                 await _portalLookerClient.PostAsync<AccessTokenResponse>(ApiEndpoints.LoginUser(lookerUserInfo.UserId));
             if (!userLoginResponse.IsSuccess || userLoginResponse.Result == null || userLoginResponse.Result.AccessToken == null)
             {
-                Response.StatusCode = 500;
-                return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to delete dashboard as user",
-                    ControllerContext?.ActionDescriptor?.DisplayName, userLoginResponse.Error, SeverityLevel.Error);
+                return RespondWith(StatusCodes.Status500InternalServerError,
+                    apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to delete dashboard as user",
+                        ControllerContext?.ActionDescriptor?.DisplayName, userLoginResponse.Error, SeverityLevel.Error));
             }
 
             // Only Id, Title and Deleted are set; the patch marks the dashboard deleted without
@@ -103,18 +103,28 @@
             // as 500.
             if (!deletedResponse.IsSuccess || deletedResponse.Result?.Deleted != true)
             {
-                Response.StatusCode = 500;
-                return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to delete dashboard",
-                    ControllerContext?.ActionDescriptor?.DisplayName, deletedResponse.Error, SeverityLevel.Error);
+                return RespondWith(StatusCodes.Status500InternalServerError,
+                    apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToDeleteDashboard, "Unable to delete dashboard",
+                        ControllerContext?.ActionDescriptor?.DisplayName, deletedResponse.Error, SeverityLevel.Error));
             }
 
-            Response.StatusCode = 200;
             // The logged id comes from the returned dashboard, which the check above ensures is
             // non-null.
             this.telemetryClient.TrackTrace($"Deleted dashboard with id {deletedResponse.Result.Id}");
             // The success body carries a null Dashboard, so the client only learns that the delete
             // succeeded.
-            return InsightsResponseHandler.BuildClientSuccessResponse<Dashboard>(null);
+            return RespondWith(StatusCodes.Status200OK,
+                InsightsResponseHandler.BuildClientSuccessResponse<Dashboard>(null));
+        }
+
+        /// <summary>
+        /// Sets the status of the HTTP response and hands back the body to send with it. The action
+        /// returns a bare string, which cannot carry a status, so every exit goes through here.
+        /// </summary>
+        private string RespondWith(int statusCode, string body)
+        {
+            Response.StatusCode = statusCode;
+            return body;
         }
     }
 
